Listing variables by type only ever returns project-defined ones, so code that offers a choice of variables cannot offer the built-in entries, even though looking one up by id or name finds them. Let callers of GetTypeKeys ask for the built-in ids as well, using the same type filter. Existing calls must keep returning exactly the project ids they return today.

GetTypeKeys walks only the values array of the shared settings instance and collects the ids whose type matches, or every id when no types are passed. The built-in entries live in a separate array, builtInValues, which the method never reads. That leaves the class uneven: as the header comment says, a lookup searches the built-in list first and then the project list, yet a listing knows only the second half. Anything that builds a set of selectable variables from this method therefore leaves out entries that would resolve perfectly well.

I don't want to add the built-in ids to the existing result. The comment inside the loop says plainly that they are never included, and a caller probably relies on that, for instance to list only what the project may edit. So the wider listing has to be requested. The types are a params array, so an optional argument after them isn't possible. An overload with a leading bool fits better: a call that passes only ValueType arguments, or nothing at all, still binds to the present signature, because neither form supplies a bool. The present method then passes false to the overload. Having callers join builtInValues themselves would work, but each of them would have to repeat the type filter.

The filter itself belongs in one small private helper that takes the array to scan, so both lists obey the same rule, including the one that an empty types array means everything. I put built-in ids first, which matches the order in which lookups search, and each list keeps its own order. The comment about project-only results moves onto the method it still describes, and the header gains a sentence on listings.

Suppose the built-in list holds id -1 of type Enum and id -2 of type Int, and the project list holds id 1 of type Int and id 2 of type Enum. Today GetTypeKeys(ValueType.Enum) gives 2 and GetTypeKeys() gives 1, 2; both stay that way. With the overload, GetTypeKeys(true, ValueType.Enum) gives -1, 2, and GetTypeKeys(true) gives -1, -2, 1, 2. Passing false gives the same as leaving the flag out. The rest of the program that I know of calls Find, with a matched name or an id, and that is untouched.

One edge remains: if a project entry reused a built-in id, the wider listing could contain that id twice, while a lookup would return the built-in entry. I leave that alone, since the listing already reports project ids as they stand, without removing repeats, and clashing ids are a data mistake to fix at the source. Tests should pin down the unchanged project-only result with and without types, the built-in-first order, the type filter applied to both lists, and a request where only a built-in entry matches, which should return just that id.

@@ -2,7 +2,8 @@
  * Holds a table of named, typed runtime variables, split into fixed built-in entries and
  * project-defined entries. It answers lookups by id or by name through the shared settings
  * instance. Lookups search the built-in list first and fall back to the project list only when no
- * built-in entry matches.
+ * built-in entry matches. Listings by type cover the project list, and put the built-in list in
+ * front of it when the caller asks for that.
  */
 using UnityEngine;
 using VelveRix;
@@ -96,19 +97,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Only project-defined values are listed, so built-in entries are never included.
+		/// Passing no types returns every project id.
+		/// </summary>
 		public static int[] GetTypeKeys(params ValueType[] types)
+		{
+			return GetTypeKeys(false, types);
+		}
+
+		/// <summary>
+		/// When includeBuiltIn is true, matching built-in ids come before the project ids, the
+		/// same order in which Find searches. Passing no types returns every id.
+		/// </summary>
+		public static int[] GetTypeKeys(bool includeBuiltIn, params ValueType[] types)
 		{
 			var keys = new List<int>();
 			
-			foreach(var data in DWScriptableObject<RuntimeValueSetting>.Instance.values) {
-				// Only project-defined values are listed, so built-in entries are never included.
-				// Passing no types returns every project id.
+			if(includeBuiltIn) {
+				AddTypeKeys(keys, DWScriptableObject<RuntimeValueSetting>.Instance.builtInValues, types);
+			}
+			AddTypeKeys(keys, DWScriptableObject<RuntimeValueSetting>.Instance.values, types);
+			
+			return keys.ToArray();
+		}
+
+		private static void AddTypeKeys(List<int> keys, ValueData[] source, ValueType[] types)
+		{
+			foreach(var data in source) {
 				if(types.Length == 0 || types.Contains(data.type)) {
 					keys.Add(data.id);
 				}
 			}
-			
-			return keys.ToArray();
 		}
 		
 	}
